The Tulip Prong Reader only understands dictionaries whose keys start with tulip_prong_. Its own Connector output, and the dictionary from the Tulip prong parameters component, use camelCase names, so wiring either one into the reader leaves every value empty with no hint why.

The reader should accept both forms and give the same outputs and Connector for either; a value that cannot be converted should fail the same way in both. A dictionary that already carries any recognised tulip_prong_ key must read exactly as it does today. The input description should mention both forms. Other users of the connector-building code must see no difference.

The reader sits between two vocabularies. Its input is looked up under names such as `tulip_prong_pipe_diameter`, while the connector it hands on uses names such as `pipeDiameter`, which are also the names `TulipProngParametersComponent` writes. Both are plain `Dictionary<string, object>` values, so on the canvas nothing tells a user that one can be read here and the other cannot.

What happens with the second form follows directly from the code. The dictionary passes the type check, `JObject.FromObject` turns it into tokens, and then every lookup asks for a `tulip_prong_` name that is not there. Each check against null fails quietly, no value is set, and `BuildConnector` gets the same object and returns an empty dictionary. The result looks just like a missing input.

Take a connector holding `number` = 6 and `pipeDiameter` = 1.1. Under the present lines `obj["tulip_prong_number"]` and `obj["tulip_prong_pipe_diameter"]` are both null, so outputs 0 and 1 stay empty and the outgoing connector has no entries. What I want is 6 on output 0, 1.1 on output 1, and a connector that again holds `number` = 6 and `pipeDiameter` = 1.1. In other words, the reader should be able to read what it writes.

The cheapest place to do this is right after the conversion to a `JObject`. If a connector-form dictionary is renamed to the `tulip_prong_` names there, every later lookup works without knowing that a second form exists. The alternative is a second lookup beside each existing one, in the output section and again in `BuildConnector`. That doubles a long run of near-identical lines and makes it easy for one name to be forgotten.

The renaming needs the pairs of names, and those pairs exist today only as literals spread through the body of `BuildConnector`. Writing them out again in the opposite direction would leave two lists to keep in step. So I put the pairs in one table, `ConnectorKeys`, and let both directions use it: `BuildConnector` goes from the long name to the short one, and the new `ToProngKeys` goes back. A value added to the table is then renamed both ways.

I considered deriving the camelCase name from the snake_case one, since the names follow a regular pattern. I prefer the explicit table. These names are a contract between components, and someone searching for `capDistanceToCenter` should find it written out. A derivation would also turn any later irregular name into a special case.

The main design question is what to do when both vocabularies appear in one dictionary. Falling back key by key is tempting, but short names like `height`, `mode` and `number` are generic. A larger dictionary that carries some `tulip_prong_` values could well have a `height` that means something else entirely, and a per-key fallback would start filling an output that is empty today. I therefore decide for the dictionary as a whole: one recognised `tulip_prong_` key is enough for it to be read as it stands.

An example shows the difference. With `tulip_prong_height` = 1.2 and `height` = 9, the present lines put 1.2 on output 3 and ignore the 9. Under the new lines `ToProngKeys` finds `tulip_prong_height`, returns the object untouched, and the result is still 1.2. If the dictionary holds `tulip_prong_height` and an unrelated `number`, the number stays ignored too. The early return has to throw away anything already collected in `renamed`, and it does, because it returns `obj` and not the partial copy.

`BuildConnector` must not learn the second form. It has another caller: `ArtisanTulipComponent` passes its own parsed JSON to it and layers the result with an existing prong dictionary. That JSON probably covers more than the prongs, so accepting a bare `height` or `mode` there could pull in foreign values. Keeping the renaming in a private helper that only `SolveInstance` calls leaves that caller with the same keys, the same values and the same signature, including the `host` argument.

The types of the values need care when the run of assignments becomes a loop. Today `number` is read with `Value<int>`, `mode` with `Value<string>` and everything else with `Value<double>`. `ReadValue` keeps exactly that split with a switch on the `tulip_prong_` name. I use separate return statements on purpose: a conditional expression mixing int and double would widen the int to a double before boxing, and `number` would then come out of the connector with the wrong type.

A conversion that fails still throws. Previously a connector-form dictionary with `height` = "tall" gave empty outputs, because nobody looked at it; now the text reaches `Value<double>` and throws, just as `tulip_prong_height` = "tall" does already. I think that is right, since a dictionary that is being read should not hide a bad value. A stored null behaves alike: its token is present, so it goes to the conversion and is not treated as absent.

Two smaller details in the helper are worth checking. Assigning a token that already belongs to one `JObject` into another is safe, because Json.NET copies a token that has a parent, so the source object keeps its own. And an object with no known key in either form comes back as an empty `JObject`, which gives the same empty outputs and empty connector as today.

There is one limit I accept. A connector from a different prong style may share names such as `height`, and with no `tulip_prong_` key in it the reader will now pick those up. The dictionary carries no marker of its origin in these lines, so I cannot tell the two apart, and inventing a marker would change a format that saved definitions may depend on. The comments and the input description do have to change, because they speak of a single accepted form.

Tests should pin down the round trip first: take a full `tulip_prong_` dictionary, build the connector, feed that connector to the reader, and expect equal outputs and an equal connector, with `number` still an int and `mode` still a string. Next comes the mixed dictionary, where the short names must be ignored. Finally, `BuildConnector` called directly with only camelCase keys must still return an empty dictionary, which protects the other caller.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a tulip prong dictionary into separate typed outputs and a connector dictionary.
  * SolveInstance turns the incoming Dictionary<string, object> into a JObject and sets each output
- * only when its tulip_prong_ key is present. It then calls BuildConnector, which renames the same
+ * only when its tulip_prong_ key is present. A dictionary with none of those keys is taken as a
+ * connector dictionary, and its camelCase keys are first renamed to the tulip_prong_ form by
+ * ToProngKeys. SolveInstance then calls BuildConnector, which renames the same tulip_prong_
  * keys to the camelCase names written by TulipProngParametersComponent. The connector is set on
  * every licensed solve, so an empty or unreadable input still yields an empty dictionary there
  * while every other output stays empty.
@@ -15,8 +17,9 @@
 namespace ArtisanGrasshopper.Components.Gemsets.Tulip
 {
     /// <summary>
-    /// The input keys use the tulip_prong_ form, while the Connector output uses the camelCase
-    /// form.
+    /// The input keys use either the tulip_prong_ form or the camelCase form of a connector
+    /// dictionary, while the Connector output always uses the camelCase form. As soon as one known
+    /// tulip_prong_ key is present, camelCase keys in the same dictionary are ignored.
     /// </summary>
     public class TulipProngReaderComponent : GH_Component
     {
@@ -27,7 +30,7 @@
         {
             // This is a generic input: only a wrapped Dictionary<string, object> is used, and any
             // other value is ignored.
-            pManager.AddGenericParameter("Tulip Dictionary", "TulipDict", "Dictionary with tulip parameters.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Tulip Dictionary", "TulipDict", "Dictionary with tulip parameters, either with tulip_prong_ keys or as given by a Connector output.", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +61,31 @@
             pManager.AddNumberParameter("Pipe Diameter Top", "Pipe Diameter Top", "SubD pipe section diameter at the tip (top).", GH_ParamAccess.item);
         }
 
+        // Each tulip_prong_ key with its camelCase connector key. BuildConnector renames from left
+        // to right and ToProngKeys from right to left, so both directions share this one list.
+        private static readonly Dictionary<string, string> ConnectorKeys = new Dictionary<string, string>
+        {
+            { "tulip_prong_number", "number" },
+            { "tulip_prong_pipe_diameter", "pipeDiameter" },
+            { "tulip_prong_pipe_diameter_top", "pipeDiameterTop" },
+            { "tulip_prong_depth_bulge", "depthBulge" },
+            { "tulip_prong_height", "height" },
+            { "tulip_prong_gem_inside", "gemInside" },
+            { "tulip_prong_bulge_inside", "bulgeInside" },
+            { "tulip_prong_bulge_position", "bulgePosition" },
+            { "tulip_prong_bulge_spread", "bulgeSpread" },
+            { "tulip_prong_bulge_close_bottom", "bulgeCloseBottom" },
+            { "tulip_prong_bulge_close_top", "bulgeCloseTop" },
+            { "tulip_prong_move_in_z", "moveInZ" },
+            { "tulip_prong_mode", "mode" },
+            { "tulip_prong_tip_cap", "tipCap" },
+            { "tulip_prong_cap_distance_to_center", "capDistanceToCenter" },
+            { "tulip_prong_cap_height", "capHeight" },
+            { "tulip_prong_tip_smoothness", "tipSmoothness" },
+            { "tulip_prong_tip_width", "tipWidth" },
+            { "tulip_prong_extension_for_manufacturing", "extensionForManufacturing" },
+        };
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
@@ -76,13 +104,16 @@
                     // JObject.FromObject serialises the dictionary into JSON tokens so each value
                     // can be converted by Value<T>; a token that can't convert to the requested
                     // type makes that call throw.
-                    obj = JObject.FromObject(dict);
+                    // ToProngKeys brings a connector dictionary into the tulip_prong_ form, the
+                    // only form looked up below.
+                    obj = ToProngKeys(JObject.FromObject(dict));
                 }
             }
 
             // obj[key] is null only when the key is absent, and each present key goes to its own
             // slot. Example: a dictionary holding only tulip_prong_height = 1.2 sets output 3 to
-            // 1.2 and leaves the rest empty.
+            // 1.2 and leaves the rest empty. A connector dictionary holding only height = 1.2 does
+            // the same.
             if (obj["tulip_prong_number"] != null) DA.SetData(0, obj.Value<int>("tulip_prong_number"));
             if (obj["tulip_prong_pipe_diameter"] != null) DA.SetData(1, obj.Value<double>("tulip_prong_pipe_diameter"));
             // Read second here, but it goes to slot 19 because that output was registered last.
@@ -118,33 +149,50 @@
             // result holds at most 19 entries and the same key names as that component's output.
             var dict = new Dictionary<string, object>();
 
-            // Value<int> and Value<double> convert the JSON token to the target type, so a number
-            // stored in another numeric form still comes out as int or double.
-            if (obj["tulip_prong_number"] != null) dict["number"] = obj.Value<int>("tulip_prong_number");
-            if (obj["tulip_prong_pipe_diameter"] != null) dict["pipeDiameter"] = obj.Value<double>("tulip_prong_pipe_diameter");
-            if (obj["tulip_prong_pipe_diameter_top"] != null) dict["pipeDiameterTop"] = obj.Value<double>("tulip_prong_pipe_diameter_top");
-            if (obj["tulip_prong_depth_bulge"] != null) dict["depthBulge"] = obj.Value<double>("tulip_prong_depth_bulge");
-            if (obj["tulip_prong_height"] != null) dict["height"] = obj.Value<double>("tulip_prong_height");
-            if (obj["tulip_prong_gem_inside"] != null) dict["gemInside"] = obj.Value<double>("tulip_prong_gem_inside");
-            if (obj["tulip_prong_bulge_inside"] != null) dict["bulgeInside"] = obj.Value<double>("tulip_prong_bulge_inside");
-            if (obj["tulip_prong_bulge_position"] != null) dict["bulgePosition"] = obj.Value<double>("tulip_prong_bulge_position");
-            if (obj["tulip_prong_bulge_spread"] != null) dict["bulgeSpread"] = obj.Value<double>("tulip_prong_bulge_spread");
-            if (obj["tulip_prong_bulge_close_bottom"] != null) dict["bulgeCloseBottom"] = obj.Value<double>("tulip_prong_bulge_close_bottom");
-            if (obj["tulip_prong_bulge_close_top"] != null) dict["bulgeCloseTop"] = obj.Value<double>("tulip_prong_bulge_close_top");
-            if (obj["tulip_prong_move_in_z"] != null) dict["moveInZ"] = obj.Value<double>("tulip_prong_move_in_z");
-            // The mode string is copied as is, so the connector keeps the text the input
-            // dictionary held.
-            if (obj["tulip_prong_mode"] != null) dict["mode"] = obj.Value<string>("tulip_prong_mode");
-            if (obj["tulip_prong_tip_cap"] != null) dict["tipCap"] = obj.Value<double>("tulip_prong_tip_cap");
-            if (obj["tulip_prong_cap_distance_to_center"] != null) dict["capDistanceToCenter"] = obj.Value<double>("tulip_prong_cap_distance_to_center");
-            if (obj["tulip_prong_cap_height"] != null) dict["capHeight"] = obj.Value<double>("tulip_prong_cap_height");
-            if (obj["tulip_prong_tip_smoothness"] != null) dict["tipSmoothness"] = obj.Value<double>("tulip_prong_tip_smoothness");
-            if (obj["tulip_prong_tip_width"] != null) dict["tipWidth"] = obj.Value<double>("tulip_prong_tip_width");
-            if (obj["tulip_prong_extension_for_manufacturing"] != null) dict["extensionForManufacturing"] = obj.Value<double>("tulip_prong_extension_for_manufacturing");
+            // Only the tulip_prong_ form is read here: other callers may pass JSON in which a bare
+            // key such as height means something else.
+            foreach (var pair in ConnectorKeys)
+            {
+                if (obj[pair.Key] != null) dict[pair.Value] = ReadValue(obj, pair.Key);
+            }
 
             // The dictionary is returned unwrapped, and SolveInstance passes it to SetData
             // unchanged.
             return dict;
+        }
+
+        /// <summary>
+        /// Returns the values under their tulip_prong_ keys. An object that already holds one of
+        /// those keys is returned as it is; otherwise the camelCase connector keys are renamed.
+        /// </summary>
+        private static JObject ToProngKeys(JObject obj)
+        {
+            var renamed = new JObject();
+            foreach (var pair in ConnectorKeys)
+            {
+                // One known key settles the form, and anything collected so far is dropped.
+                if (obj[pair.Key] != null) return obj;
+                if (obj[pair.Value] != null) renamed[pair.Key] = obj[pair.Value];
+            }
+            return renamed;
+        }
+
+        /// <summary>Reads one present tulip_prong_ value in the type its connector entry has.</summary>
+        private static object ReadValue(JObject obj, string key)
+        {
+            // Value<int> and Value<double> convert the JSON token to the target type, so a number
+            // stored in another numeric form still comes out as int or double.
+            switch (key)
+            {
+                case "tulip_prong_number":
+                    return obj.Value<int>(key);
+                case "tulip_prong_mode":
+                    // The mode string is copied as is, so the connector keeps the text the input
+                    // dictionary held.
+                    return obj.Value<string>(key);
+                default:
+                    return obj.Value<double>(key);
+            }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
